When two versions of a module differ by more than the edit budget, the line diff gives up on the whole changed middle and reports every line in it as deleted and then re-inserted. This happens even when large stretches inside that middle are identical on both sides. A module whose first half was rewritten and whose second half changed by one line therefore shows hundreds of untouched lines as removed and added again, which buries the real change.

Lines that provably correspond should stay unchanged in this case too. The output for ordinary, within-budget diffs must not change.

Today `Compute` turns both sides into keys, trims the common prefix and suffix inline, and passes the rest to `AddMiddle`. `AddMiddle` asks `FindShortestPath` for Myers snapshots. That search is capped at `MaxEditDistance`, 2000. When the cap is hit, `FindShortestPath` returns null. `AddMiddle` then writes every left line of the middle as `Deleted` and every right line as `Inserted`. The comment there says why: no pairing is better than a wrong pairing.

The weakness is that this fallback covers the entire middle at once. The middle is only what lies between the first and the last differing line. Everything identical between those two points is lost with it.

Here is a concrete case. Say the left side is 1500 distinct lines P, then a line K, then 500 lines Q, then a line X, then 500 lines R. The right side is 1500 entirely different lines P', then K, the same 500 Q, a line Y, and the same 500 R. The prefix is 0 because P and P' differ at once. The suffix is 500, the R lines. The middle is therefore 2002 lines against 2002 lines, with an edit distance of 3000 + 2, so `FindShortestPath` returns null. The result today is 2002 Deleted, 2002 Inserted, then 500 Unchanged. K and all 500 Q lines show up as removed and re-added, and X→Y, the real change near them, is hard to find.

What I want is a fallback that keeps pairings that cannot be wrong. A line whose key occurs exactly once in the left range and exactly once in the right range is such a pairing. Matching it cannot pair a line with a different one, and it cannot cross another pairing when only one anchor is taken per step. This is the same guarantee the class doc insists on.

So when the search fails, `AddMiddle` looks for one such anchor. If it finds one, it emits the part before it, the anchor as `Unchanged`, and the part after it. Each part goes through the same prefix/suffix trimming and Myers search again. Only a range with no unique common line at all falls back to all-deleted/all-inserted.

To make the parts trim again, I move the trimming out of `Compute` into a helper that works on any sub-range given by start and end on both sides. `Compute` calls it on the full range from 0 to each length. The bounds in the helper are the old ones shifted by the start indexes:
- the prefix stops at `aEnd` and `bEnd`;
- the suffix is bounded by `aEnd - aStart - prefix` and `bEnd - bStart - prefix`.

With both starts 0, these are exactly the old expressions. The existing comments, including the A,A against A example, still hold.

For the anchor I count keys in each range with an ordinal `Dictionary`. Ordinal matches the `==` comparison that the trimming and the Myers loop already use on the keys. I then take, among lines that are unique on both sides, the one whose left index lies nearest the middle of the left range. Any single unique pair would be correct. Picking one near the middle keeps the splits balanced where the data allows, so recursion stays shallow.

Each split removes at least the anchor line, so both parts are strictly smaller and the recursion ends. Keys are probably never null. The counting still skips null keys so that a null could not make the dictionary throw.

I considered two other routes. The first is raising `MaxEditDistance`. The snapshot copies grow with the square of the distance (about four million ints at 2000), so that only moves the cliff. The second is anchoring on unique lines always, patience-style, before Myers. That would change results for ordinary small diffs, which the existing tests and the module-equality check rely on.

I also ruled out anchoring on lines that merely appear on both sides. Those are exactly the repeated lines like `End Sub` that would produce the misleading pairings the class doc rules out. Triggering the anchor search only after the budget is exceeded leaves every within-budget diff byte for byte as it is.

In the example, the middle is left 0..2002 against right 0..2002 and its centre is 1001. The unique common lines are K at 1500 and the Q lines at 1501 to 2000, so K is nearest and becomes the anchor at 1500 on both sides. The left part, P against P', has distance 3000 and fails again. It has no unique common line, so it yields 1500 Deleted and 1500 Inserted. The right part, 1501..2002 on both sides, trims 500 Q lines as prefix, finds no suffix because X differs from Y, and Myers finds distance 2 for X against Y. The whole result becomes:
- 1500 Deleted, 1500 Inserted;
- K Unchanged, then 500 Q Unchanged;
- Deleted X, Inserted Y;
- 500 R Unchanged.

The cost side needs thought. Every failed attempt repeats a search bounded by the same budget, with the same bounded memory for its snapshots. The number of attempts is at most twice the number of anchors used plus one. This only happens for modules that are already extremely different, so I accept it.

Order stays left-to-right: the before part, then the anchor, then the after part, each appended to `result` in sequence. The callers that check whether every line is `Unchanged` see no difference for equal modules, because those never reach `AddMiddle` with a non-empty range. The header comment and the class doc both describe the old fallback and need to say that the range is split first.

Tests should pin down three things:
- the example above, where K and the Q lines must come out `Unchanged` and X/Y as one Deleted and one Inserted;
- an over-budget case with no unique common line, which must still give all deletions followed by all insertions;
- the existing small cases, which must keep their exact kinds.

@@ -1,9 +1,11 @@
 /*
  * Compares two line lists after turning each line into a key with CodeNormalizer.KeyOf, so the
- * options alone decide which lines count as equal. Compute trims the common prefix and suffix,
- * hands the middle to AddMiddle, and emits prefix, middle and suffix in that order. AddMiddle runs
- * FindShortestPath forward, which copies the furthest x per diagonal after each edit distance,
- * then walks those copies back from the end to rebuild the edit script.
+ * options alone decide which lines count as equal. Compute hands the whole range to AddTrimmed,
+ * which trims the common prefix and suffix, hands the middle to AddMiddle, and emits prefix,
+ * middle and suffix in that order. AddMiddle runs FindShortestPath forward, which copies the
+ * furthest x per diagonal after each edit distance, then walks those copies back from the end to
+ * rebuild the edit script. When the search runs over budget, AddMiddle splits the range at a line
+ * that occurs exactly once on each side and trims and compares the two parts again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// アルゴリズムは Myers の最短編集スクリプトです。DP 表を持たないため大きなモジュールでも
     /// メモリが爆発しません。編集距離を予算で打ち切るので、極端に違うだけのモジュールで時間も
     /// 無制限にはなりません。予算を超えたら、同じでなかった行を「同じ行」として対応づけた的外れな
-    /// 差分を見せるのではなく、全行削除／全行追加の差分を作ります。
+    /// 差分を見せるのではなく、両側に一度ずつしか現れない同じ行を確かな対応として範囲を分け、
+    /// 前後を比べ直します。そのような行が無い範囲だけを、全行削除／全行追加の差分にします。
     /// </summary>
     public static class LineDiff
     {
@@ -41,29 +44,39 @@
             string[] a = Keys(left, options);
             string[] b = Keys(right, options);
 
+            var result = new List<DiffLine>(Math.Max(a.Length, b.Length));
+            AddTrimmed(result, left, right, a, b, 0, a.Length, 0, b.Length);
+            return result;
+        }
+
+        private static string[] Keys(IReadOnlyList<CodeLine> lines, DiffOptions options)
+        {
+            var keys = new string[lines.Count];
+            for (int i = 0; i < keys.Length; i++) keys[i] = CodeNormalizer.KeyOf(lines[i].Text, options);
+            return keys;
+        }
+
+        /// <summary>
+        /// 左の aStart から aEnd の手前までと、右の bStart から bEnd の手前までから共通の先頭と末尾を除き、
+        /// 残りを AddMiddle に渡して、先頭・残り・末尾の順に result の末尾へ入れます。
+        /// </summary>
+        private static void AddTrimmed(List<DiffLine> result, IReadOnlyList<CodeLine> left, IReadOnlyList<CodeLine> right,
+                                       string[] a, string[] b, int aStart, int aEnd, int bStart, int bEnd)
+        {
             // Trimmed lines never enter the Myers search, so a module edited in one place leaves
             // only a short middle to search.
             int prefix = 0;
-            while (prefix < a.Length && prefix < b.Length && a[prefix] == b[prefix]) prefix++;
+            while (aStart + prefix < aEnd && bStart + prefix < bEnd && a[aStart + prefix] == b[bStart + prefix]) prefix++;
             // The suffix is bounded by each length minus the prefix so the two never overlap; for
             // left A,A and right A the prefix is 1 and the suffix 0.
             int suffix = 0;
-            while (suffix < a.Length - prefix && suffix < b.Length - prefix
-                   && a[a.Length - 1 - suffix] == b[b.Length - 1 - suffix]) suffix++;
-
-            var result = new List<DiffLine>(Math.Max(a.Length, b.Length));
-            for (int i = 0; i < prefix; i++) result.Add(new DiffLine(DiffLineKind.Unchanged, left[i], right[i]));
-            AddMiddle(result, left, right, a, b, prefix, a.Length - suffix, prefix, b.Length - suffix);
+            while (suffix < aEnd - aStart - prefix && suffix < bEnd - bStart - prefix
+                   && a[aEnd - 1 - suffix] == b[bEnd - 1 - suffix]) suffix++;
+
+            for (int i = 0; i < prefix; i++) result.Add(new DiffLine(DiffLineKind.Unchanged, left[aStart + i], right[bStart + i]));
+            AddMiddle(result, left, right, a, b, aStart + prefix, aEnd - suffix, bStart + prefix, bEnd - suffix);
             for (int i = suffix; i > 0; i--)
-                result.Add(new DiffLine(DiffLineKind.Unchanged, left[a.Length - i], right[b.Length - i]));
-            return result;
-        }
-
-        private static string[] Keys(IReadOnlyList<CodeLine> lines, DiffOptions options)
-        {
-            var keys = new string[lines.Count];
-            for (int i = 0; i < keys.Length; i++) keys[i] = CodeNormalizer.KeyOf(lines[i].Text, options);
-            return keys;
+                result.Add(new DiffLine(DiffLineKind.Unchanged, left[aEnd - i], right[bEnd - i]));
         }
 
         /// <summary>左の aStart から aEnd の手前までと、右の bStart から bEnd の手前までを比較し、差分行を result の末尾に入れます。</summary>
@@ -77,7 +90,17 @@
             var snapshots = FindShortestPath(a, b, aStart, bStart, n, m);
             if (snapshots == null)
             {
-                // 予算を超えた。対応づけを作らない。
+                // 予算を超えた。両側に一度ずつしか現れない同じ行があれば、そこで分けて前後を比べ直す。
+                // 分けるたびに範囲は少なくとも一行縮むので、再帰は必ず終わる。
+                int anchorA, anchorB;
+                if (FindUniqueAnchor(a, b, aStart, aEnd, bStart, bEnd, out anchorA, out anchorB))
+                {
+                    AddTrimmed(result, left, right, a, b, aStart, anchorA, bStart, anchorB);
+                    result.Add(new DiffLine(DiffLineKind.Unchanged, left[anchorA], right[anchorB]));
+                    AddTrimmed(result, left, right, a, b, anchorA + 1, aEnd, anchorB + 1, bEnd);
+                    return;
+                }
+                // 確かな対応が無い。対応づけを作らない。
                 for (int i = aStart; i < aEnd; i++) result.Add(new DiffLine(DiffLineKind.Deleted, left[i], null));
                 for (int j = bStart; j < bEnd; j++) result.Add(new DiffLine(DiffLineKind.Inserted, null, right[j]));
                 return;
@@ -124,6 +147,52 @@
         }
 
         /// <summary>
+        /// 左の範囲にも右の範囲にもちょうど一度だけ現れるキーの行を探し、見つかれば左の範囲の中央に
+        /// 最も近いものの位置を返します。一組だけなら対応が交差することも、違う行を結ぶこともありません。
+        /// </summary>
+        private static bool FindUniqueAnchor(string[] a, string[] b, int aStart, int aEnd, int bStart, int bEnd,
+                                             out int anchorA, out int anchorB)
+        {
+            Dictionary<string, int> countA = CountKeys(a, aStart, aEnd);
+            Dictionary<string, int> countB = CountKeys(b, bStart, bEnd);
+            var positionB = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int j = bStart; j < bEnd; j++)
+            {
+                int count;
+                if (b[j] != null && countB.TryGetValue(b[j], out count) && count == 1) positionB[b[j]] = j;
+            }
+
+            anchorA = -1;
+            anchorB = -1;
+            int middle = aStart + (aEnd - aStart) / 2;
+            for (int i = aStart; i < aEnd; i++)
+            {
+                int count, j;
+                if (a[i] == null || !countA.TryGetValue(a[i], out count) || count != 1) continue;
+                if (!positionB.TryGetValue(a[i], out j)) continue;
+                if (anchorA < 0 || Math.Abs(i - middle) < Math.Abs(anchorA - middle))
+                {
+                    anchorA = i;
+                    anchorB = j;
+                }
+            }
+            return anchorA >= 0;
+        }
+
+        private static Dictionary<string, int> CountKeys(string[] keys, int start, int end)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = start; i < end; i++)
+            {
+                if (keys[i] == null) continue;
+                int count;
+                counts.TryGetValue(keys[i], out count);
+                counts[keys[i]] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// 編集距離 d を 0 から順に増やして探索し、d ごとの終わりに各対角線の最大 x を写し取ります。
         /// 写しは経路をたどり直すのに使います。上限までに終点へ届かなければ null を返します。
         /// </summary>
